Any score or achievement progress reported before Play Games sign-in has finished is silently thrown away. Sign-in is asynchronous, and players can also start playing before they sign in, so chapter completions, combo achievements, insect counts and best scores earned in that window never reach the service. We want every score and achievement report made while signed out to be kept and delivered automatically once sign-in succeeds. Opening the leaderboard or achievements screen while signed out should still do nothing. The eleven copy-pasted insect tier methods should also share one implementation.

Every public report method in this class starts with an `if(logged)` check. When the flag is false the call returns and nothing is stored, and the doc comment on `logged` says so directly: calls made before sign-in are dropped, not queued. `Authenticate` only starts an asynchronous sign-in, and `logged` becomes true later, inside `ProcessAuthentication`. Between those two moments, and for a player who has not signed in at all, every achievement and score is lost. Nothing sends them again afterwards, except when gameplay happens to trigger the same report a second time.

That loss is worst for the single-step achievements. `CompleteAchievementEndChapterOne` through `Three` and the three combo methods fire on one event, probably when the player clears a chapter or reaches a combo. If that event happens while signed out, the player may never trigger it again, and the achievement stays locked for good. The insect tiers lose less, because they carry a cumulative count, but the lost progress still only returns when the next insect of that kind is eaten.

My fix is to hold reports while `logged` is false and send them from `ProcessAuthentication` as soon as sign-in succeeds. The UI methods `ShowLeaderboard` and `ShowAchievments` keep doing nothing while signed out. Opening a screen minutes after the player asked for it would be wrong, and the main menu already handles "sign in, then show" through `OnAuthSuccess`.

I am not storing every call as a list of pending calls. For achievements, progress only ever moves forward, and reporting a lower percentage after a higher one has no effect, so one value per achievement ID is enough: the highest requested so far. A dictionary from ID to float does this, and `Mathf.Max`, from the `UnityEngine` namespace the file already imports, merges a new value with one already held. This keeps the pending state bounded by the number of achievements, however many insects are eaten while signed out. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

The score is a single value. `SendBestScore`'s comment says it passes the score on unchanged with no comparison, and I want to keep that contract instead of guessing at the leaderboard's sort order. So while signed out, the latest value replaces any earlier pending one, and a separate boolean records whether there is a score to send. That boolean matters because 0 could be a real score. The data manager probably calls this with its current best each time, so the latest value is the right one to send.

The duplication is the other half of the work. Eleven `Update*Achievment` methods each repeat the same three float divisions and three `ReportProgress` calls, differing only in their IDs. If I added the hold-or-send branch to each of them, that would mean thirty-three more copies of the same logic. Instead, one private helper takes the single report and decides between sending and holding. A second private helper takes the count and three IDs, computes the percentages, and calls the first helper three times. Each public insect method then becomes one line that passes its own IDs, and each chapter and combo method passes its ID with `100F`. The public names, signatures and IDs stay exactly as they are, so every caller compiles and behaves the same once signed in.

I also looked at consolidating the insect methods into one public method that takes a kind. The code that calls them uses these exact names one by one, so the existing names have to stay. Keeping them as thin wrappers is the compatible way to do it.

The computed values do not change. The tier helper still divides by `10f`, `100f` and `1000f` and multiplies by `100f`, and I move the comment about forcing float division along with it. For `nbr = 25` it produces 250, 25 and 2.5, the same as the doc comment's example, and sends them in the same order: the ten-goal ID, then the hundred, then the thousand. Once signed in, `UpdateFliesAchievment(25)` still leads to three `ReportProgress` calls with "CgkIqsfSgP4HEAIQBQ" at 250, "CgkIqsfSgP4HEAIQBg" at 25 and "CgkIqsfSgP4HEAIQBw" at 2.5, each with `ReportAchievmentCompleted` as the callback.

Signed out, that same call sends nothing today. With the new code it stores those three values. If `UpdateFliesAchievment(30)` follows before sign-in, the entries become 300, 30 and 3. If a call somehow arrives with a smaller count, the larger stored values win. For the score, `SendBestScore(1200)` followed by `SendBestScore(900)` while signed out leaves 900 pending, exactly what the second call would have sent had the player been signed in.

In `ProcessAuthentication`, `logged = true` is still assigned first. The pending reports go out next, and `OnAuthSuccess` runs after that. This order matters. The main menu probably uses the hook to open the achievements screen after a sign-in it triggered, and flushing first means the held progress is already on its way when that screen opens. Setting the flag before flushing also guarantees that no report made during the flush, or from inside the hook, can end up held again.

The flush sends the held score, if there is one, with `SendScoreSuccess` as its callback, and clears the boolean. It then sends one `ReportProgress` per held ID with `ReportAchievmentCompleted` and clears the dictionary, so a second successful sign-in cannot resend anything. The order of the achievement reports follows the dictionary's enumeration order, which is not guaranteed. That is acceptable because each report targets a different ID.

The failure branch keeps its current log line and still does not call the hook. Held reports now stay in place, so a later successful `Authenticate` delivers them, and I note that in the branch's comment. Nothing in this class ever resets `logged` to false, so there is no sign-out case where held data could go to the wrong session. If a sign-out path is ever added, it will need to decide whether to clear the held state. The held data lives only in static memory and is lost when the app quits. That is no worse than today, and the game's own saved counters probably lead to fresh reports on the next run.

Several comments become false and must be updated: the file header, which says every report method does nothing while signed out; the `logged` doc comment about dropping calls; and `SendBestScore`'s doc comment, which gains a sentence about holding. The comment on `ShowLeaderboard` stays true as it is. The `100F` note on the chapter methods and the tier description on `UpdateFliesAchievment` also remain accurate, because the values are unchanged.

A test should check several things. Before success, no `ReportProgress` or `ReportScore` call reaches the platform. After `ProcessAuthentication(true)`, each held ID is reported exactly once with its maximum value, and the score is reported once with its latest value. A failed sign-in keeps everything held, and a second success sends nothing new. Once signed in, reports go straight to the platform just as they do now. The UI methods still do nothing before sign-in, and the flush happens before `OnAuthSuccess` is invoked.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Play Games API in static methods for sign-in, one leaderboard and achievements.
  * Authenticate starts sign-in, and ProcessAuthentication later records a successful result in the
- * shared logged flag. Every report and UI method checks that flag first and does nothing while it
- * is false, so nothing is sent before sign-in succeeds. Each achievement call passes
- * ReportAchievmentCompleted as its result callback, and that callback only writes a log line.
+ * shared logged flag. Score and achievement reports made while that flag is false are held and
+ * sent as soon as sign-in succeeds, so progress earned before sign-in is not lost. The UI methods
+ * still do nothing while it is false. Each achievement report passes ReportAchievmentCompleted as
+ * its result callback, and that callback only writes a log line.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -14,10 +16,24 @@
 public static class SocialManager
 {
 	/// <summary>
-	/// Only ProcessAuthentication sets this, and only to true; nothing here resets it. Calls made
-	/// before sign-in are dropped, not queued.
+	/// Only ProcessAuthentication sets this, and only to true; nothing here resets it. Score and
+	/// achievement reports made before sign-in are held and sent once it succeeds; UI calls made
+	/// before sign-in are dropped.
 	/// </summary>
 	private static bool logged = false;
+
+	/// <summary>
+	/// Score requested while not signed in. The latest request replaces an earlier one, as callers
+	/// always pass their current best. hasPendingScore says whether there is one to send.
+	/// </summary>
+	private static bool hasPendingScore = false;
+	private static int pendingBestScore = 0;
+
+	/// <summary>
+	/// Achievement progress requested while not signed in, by achievement ID. Only the highest value
+	/// per ID is kept, since achievement progress never moves backwards.
+	/// </summary>
+	private static Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
 
 	// The game's one leaderboard: scores go to it and ShowLeaderboard opens it.
 	private const string LeaderboardId = "CgkIjrCD0-8OEAIQAQ";
@@ -52,24 +68,34 @@
 			// the logged checks.
 			logged = true;
 
+			// Reports held while signed out go out now, before the hook runs.
+			SendPendingReports();
+
 			if(OnAuthSuccess != null)
 				OnAuthSuccess();
 		}
 		else
 		{
-			// On failure, logged keeps whatever value it had and the hook is not called.
+			// On failure, logged keeps whatever value it had and the hook is not called. Held reports
+			// stay held for the next successful sign-in.
 			Debug.Log("Failed to authenticate");
 		}
 	}
 
 	/// <summary>
 	/// Sends _bestScore to LeaderboardId unchanged; no comparison with earlier scores is made here.
+	/// While not signed in, the score is held and sent once sign-in succeeds.
 	/// </summary>
 	public static void SendBestScore(int _bestScore)
 	{
 		// The result is only logged.
 		if(logged)
 			PlayGamesPlatform.Instance.ReportScore(_bestScore, LeaderboardId, SendScoreSuccess);
+		else
+		{
+			pendingBestScore = _bestScore;
+			hasPendingScore = true;
+		}
 	}
 
 	/// <summary>
@@ -100,20 +126,17 @@
 	/// </summary>
 	public static void CompleteAchievementEndChapterOne()
 	{
-		if(logged)
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQAQ", 100F, ReportAchievmentCompleted);
+		ReportAchievement("CgkIqsfSgP4HEAIQAQ", 100F);
 	}
 
 	public static void CompleteAchievementEndChapterTwo()
 	{
-		if(logged)
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQAw", 100F, ReportAchievmentCompleted);
+		ReportAchievement("CgkIqsfSgP4HEAIQAw", 100F);
 	}
 
 	public static void CompleteAchievementEndChapterThree()
 	{
-		if(logged)
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQBA", 100F, ReportAchievmentCompleted);
+		ReportAchievement("CgkIqsfSgP4HEAIQBA", 100F);
 	}
 
 	/// <summary>
@@ -121,20 +144,17 @@
 	/// </summary>
 	public static void CompleteAchievementCombo10()
 	{
-		if(logged)
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQJg", 100F, ReportAchievmentCompleted);
+		ReportAchievement("CgkIqsfSgP4HEAIQJg", 100F);
 	}
 
 	public static void CompleteAchievementCombo20()
 	{
-		if(logged)
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQJw", 100F, ReportAchievmentCompleted);
+		ReportAchievement("CgkIqsfSgP4HEAIQJw", 100F);
 	}
 
 	public static void CompleteAchievementCombo30()
 	{
-		if(logged)
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQKA", 100F, ReportAchievmentCompleted);
+		ReportAchievement("CgkIqsfSgP4HEAIQKA", 100F);
 	}
 
 	/// <summary>
@@ -143,188 +163,142 @@
 	/// </summary>
 	public static void UpdateFliesAchievment(int nbr)
 	{
+		UpdateTieredAchievement(nbr, "CgkIqsfSgP4HEAIQBQ", "CgkIqsfSgP4HEAIQBg", "CgkIqsfSgP4HEAIQBw");
+	}
+
+	/// <summary>
+	/// Same three-tier calculation as UpdateFliesAchievment, with its own three IDs.
+	/// </summary>
+	public static void UpdateGnatsAchievment(int nbr)
+	{
+		UpdateTieredAchievement(nbr, "CgkIqsfSgP4HEAIQCA", "CgkIqsfSgP4HEAIQCQ", "CgkIqsfSgP4HEAIQCg");
+	}
+
+	/// <summary>
+	/// Same three-tier calculation as UpdateFliesAchievment, with its own three IDs.
+	/// </summary>
+	public static void UpdateBeesAchievment(int nbr)
+	{
+		UpdateTieredAchievement(nbr, "CgkIqsfSgP4HEAIQCw", "CgkIqsfSgP4HEAIQDA", "CgkIqsfSgP4HEAIQDQ");
+	}
+
+	/// <summary>
+	/// Same three-tier calculation, with its own three IDs.
+	/// </summary>
+	public static void UpdateFlyingAntsAchievment(int nbr)
+	{
+		UpdateTieredAchievement(nbr, "CgkIqsfSgP4HEAIQDg", "CgkIqsfSgP4HEAIQDw", "CgkIqsfSgP4HEAIQEA");
+	}
+
+	/// <summary>
+	/// Same three-tier calculation, with its own three IDs.
+	/// </summary>
+	public static void UpdateBumblebeesAchievment(int nbr)
+	{
+		UpdateTieredAchievement(nbr, "CgkIqsfSgP4HEAIQEQ", "CgkIqsfSgP4HEAIQEg", "CgkIqsfSgP4HEAIQEw");
+	}
+
+	/// <summary>
+	/// Same three-tier calculation, with its own three IDs.
+	/// </summary>
+	public static void UpdateLadybugsAchievment(int nbr)
+	{
+		UpdateTieredAchievement(nbr, "CgkIqsfSgP4HEAIQFA", "CgkIqsfSgP4HEAIQFQ", "CgkIqsfSgP4HEAIQFg");
+	}
+
+	/// <summary>
+	/// Same three-tier calculation, with its own three IDs.
+	/// </summary>
+	public static void UpdateBeetlesAchievment(int nbr)
+	{
+		UpdateTieredAchievement(nbr, "CgkIqsfSgP4HEAIQFw", "CgkIqsfSgP4HEAIQGA", "CgkIqsfSgP4HEAIQGQ");
+	}
+
+	/// <summary>
+	/// Same three-tier calculation, with its own three IDs.
+	/// </summary>
+	public static void UpdateDragonfliesAchievment(int nbr)
+	{
+		UpdateTieredAchievement(nbr, "CgkIqsfSgP4HEAIQGg", "CgkIqsfSgP4HEAIQGw", "CgkIqsfSgP4HEAIQHA");
+	}
+
+	/// <summary>
+	/// Same three-tier calculation, with its own three IDs.
+	/// </summary>
+	public static void UpdateButterfliesAchievment(int nbr)
+	{
+		UpdateTieredAchievement(nbr, "CgkIqsfSgP4HEAIQHQ", "CgkIqsfSgP4HEAIQHg", "CgkIqsfSgP4HEAIQHw");
+	}
+
+	/// <summary>
+	/// Same three-tier calculation, with its own three IDs.
+	/// </summary>
+	public static void UpdateMosquitoesAchievment(int nbr)
+	{
+		UpdateTieredAchievement(nbr, "CgkIqsfSgP4HEAIQIA", "CgkIqsfSgP4HEAIQIQ", "CgkIqsfSgP4HEAIQIg");
+	}
+
+	/// <summary>
+	/// Same three-tier calculation, with its own three IDs.
+	/// </summary>
+	public static void UpdateSpidersAchievment(int nbr)
+	{
+		UpdateTieredAchievement(nbr, "CgkIqsfSgP4HEAIQIw", "CgkIqsfSgP4HEAIQJA", "CgkIqsfSgP4HEAIQJQ");
+	}
+
+	/// <summary>
+	/// Shared by the insect methods: reports nbr against goals of 10, 100 and 1000, in that order,
+	/// each as (nbr / goal) * 100.
+	/// </summary>
+	private static void UpdateTieredAchievement(int nbr, string _idTen, string _idHundred, string _idThousand)
+	{
+		// The float literal forces float division; with integer division, 25 / 100 would give
+		// 0.
+		var one = ( nbr / 10f) * 100f;
+		var two = ( nbr / 100f) * 100f;
+		var three = ( nbr / 1000f) * 100f;
+
+		ReportAchievement(_idTen, one);
+		ReportAchievement(_idHundred, two);
+		ReportAchievement(_idThousand, three);
+	}
+
+	/// <summary>
+	/// Sends the progress right away when signed in. Otherwise it is held, keeping the highest value
+	/// per ID, until sign-in succeeds.
+	/// </summary>
+	private static void ReportAchievement(string _id, float _progress)
+	{
 		if(logged)
 		{
-			// The float literal forces float division; with integer division, 25 / 100 would give
-			// 0.
-			var one = ( nbr / 10f) * 100f;
-			var two = ( nbr / 100f) * 100f;
-			var three = ( nbr / 1000f) * 100f;
-
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQBQ", one, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQBg", two, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQBw", three, ReportAchievmentCompleted);
-		}
-	}
-
-	/// <summary>
-	/// Same three-tier calculation as UpdateFliesAchievment, with its own three IDs.
-	/// </summary>
-	public static void UpdateGnatsAchievment(int nbr)
-	{
-		if(logged)
-		{
-			var one = ( nbr / 10f) * 100f;
-			var two = ( nbr / 100f) * 100f;
-			var three = ( nbr / 1000f) * 100f;
-
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQCA", one, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQCQ", two, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQCg", three, ReportAchievmentCompleted);
-		}
-	}
-
-	/// <summary>
-	/// Same three-tier calculation as UpdateFliesAchievment, with its own three IDs.
-	/// </summary>
-	public static void UpdateBeesAchievment(int nbr)
-	{
-		if(logged)
-		{
-			var one = ( nbr / 10f) * 100f;
-			var two = ( nbr / 100f) * 100f;
-			var three = ( nbr / 1000f) * 100f;
-			
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQCw", one, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQDA", two, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQDQ", three, ReportAchievmentCompleted);
-		}
-	}
-
-	/// <summary>
-	/// Same three-tier calculation, with its own three IDs.
-	/// </summary>
-	public static void UpdateFlyingAntsAchievment(int nbr)
-	{
-		if(logged)
-		{
-			var one = ( nbr / 10f) * 100f;
-			var two = ( nbr / 100f) * 100f;
-			var three = ( nbr / 1000f) * 100f;
-			
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQDg", one, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQDw", two, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQEA", three, ReportAchievmentCompleted);
-		}
-	}
-
-	/// <summary>
-	/// Same three-tier calculation, with its own three IDs.
-	/// </summary>
-	public static void UpdateBumblebeesAchievment(int nbr)
-	{
-		if(logged)
-		{
-			var one = ( nbr / 10f) * 100f;
-			var two = ( nbr / 100f) * 100f;
-			var three = ( nbr / 1000f) * 100f;
-			
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQEQ", one, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQEg", two, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQEw", three, ReportAchievmentCompleted);
-		}
-	}
-
-	/// <summary>
-	/// Same three-tier calculation, with its own three IDs.
-	/// </summary>
-	public static void UpdateLadybugsAchievment(int nbr)
-	{
-		if(logged)
-		{
-			var one = ( nbr / 10f) * 100f;
-			var two = ( nbr / 100f) * 100f;
-			var three = ( nbr / 1000f) * 100f;
-			
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQFA", one, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQFQ", two, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQFg", three, ReportAchievmentCompleted);
-		}
-	}
-
-	/// <summary>
-	/// Same three-tier calculation, with its own three IDs.
-	/// </summary>
-	public static void UpdateBeetlesAchievment(int nbr)
-	{
-		if(logged)
-		{
-			var one = ( nbr / 10f) * 100f;
-			var two = ( nbr / 100f) * 100f;
-			var three = ( nbr / 1000f) * 100f;
-			
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQFw", one, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQGA", two, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQGQ", three, ReportAchievmentCompleted);
-		}
-	}
-
-	/// <summary>
-	/// Same three-tier calculation, with its own three IDs.
-	/// </summary>
-	public static void UpdateDragonfliesAchievment(int nbr)
-	{
-		if(logged)
-		{
-			var one = ( nbr / 10f) * 100f;
-			var two = ( nbr / 100f) * 100f;
-			var three = ( nbr / 1000f) * 100f;
-			
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQGg", one, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQGw", two, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQHA", three, ReportAchievmentCompleted);
-		}
-	}
-
-	/// <summary>
-	/// Same three-tier calculation, with its own three IDs.
-	/// </summary>
-	public static void UpdateButterfliesAchievment(int nbr)
-	{
-		if(logged)
-		{
-			var one = ( nbr / 10f) * 100f;
-			var two = ( nbr / 100f) * 100f;
-			var three = ( nbr / 1000f) * 100f;
-			
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQHQ", one, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQHg", two, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQHw", three, ReportAchievmentCompleted);
-		}
-	}
-
-	/// <summary>
-	/// Same three-tier calculation, with its own three IDs.
-	/// </summary>
-	public static void UpdateMosquitoesAchievment(int nbr)
-	{
-		if(logged)
-		{
-			var one = ( nbr / 10f) * 100f;
-			var two = ( nbr / 100f) * 100f;
-			var three = ( nbr / 1000f) * 100f;
-			
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQIA", one, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQIQ", two, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQIg", three, ReportAchievmentCompleted);
-		}
-	}
-
-	/// <summary>
-	/// Same three-tier calculation, with its own three IDs.
-	/// </summary>
-	public static void UpdateSpidersAchievment(int nbr)
-	{
-		if(logged)
-		{
-			var one = ( nbr / 10f) * 100f;
-			var two = ( nbr / 100f) * 100f;
-			var three = ( nbr / 1000f) * 100f;
-			
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQIw", one, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQJA", two, ReportAchievmentCompleted);
-			PlayGamesPlatform.Instance.ReportProgress("CgkIqsfSgP4HEAIQJQ", three, ReportAchievmentCompleted);
-		}
+			PlayGamesPlatform.Instance.ReportProgress(_id, _progress, ReportAchievmentCompleted);
+		}
+		else
+		{
+			float pending;
+			if(pendingProgress.TryGetValue(_id, out pending))
+				_progress = Mathf.Max(pending, _progress);
+
+			pendingProgress[_id] = _progress;
+		}
+	}
+
+	/// <summary>
+	/// Sends everything held while signed out, then forgets it so it is never sent twice. Called
+	/// from ProcessAuthentication once logged is true.
+	/// </summary>
+	private static void SendPendingReports()
+	{
+		if(hasPendingScore)
+		{
+			hasPendingScore = false;
+			PlayGamesPlatform.Instance.ReportScore(pendingBestScore, LeaderboardId, SendScoreSuccess);
+		}
+
+		foreach(var entry in pendingProgress)
+			PlayGamesPlatform.Instance.ReportProgress(entry.Key, entry.Value, ReportAchievmentCompleted);
+
+		pendingProgress.Clear();
 	}
 
 	/// <summary>
